When the returning-user login screen comes up without its background picture, profile picture or ads, a developer has nothing to go on. A malformed image address is swallowed without a word, a failed profile picture refresh disappears, and an ad fetch that throws, returns an error or comes back empty leaves no trace of which it was. In debug builds we want the debug output to say which piece of content failed and why, and how each ad fetch ended. What the user sees must not change, and image addresses must not be written out.

The images loaded by address on this page are all set inside small try blocks whose catch is empty. The stored background, the background delivered later by message, the cached profile picture and the refreshed profile picture each build a `Uri` from a string, and that constructor throws on a malformed value. Swallowing is the right outcome for a login page, because a bad picture must not stop anyone logging in. The trouble is that all four cases look the same from outside: no picture, and no hint which source was bad.

The ad strip has a similar gap. Each of the two fetches is awaited, `IsAdsLoading` is cleared, and the rebuild is posted to the main thread. A null result and an error result go through one condition, so they cannot be told apart. A successful result with nothing in it is a third case, and that too passes without a word.

A fetch that throws is worse still. The exception leaves `LoadAds` at the await, before the flag is cleared and before anything is posted, so not even the error handling for a bad result runs. The load is probably started in the background with nobody observing the task, in which case the exception vanishes completely. That is the case I most want to see in the output.

The profile refresh has one subtler hole. It catches `OperationCanceledException` first and returns, which is meant for a page that cancelled its own token. Request timeouts in .NET commonly arrive as `TaskCanceledException`, which derives from that type, so a slow server can look exactly like a deliberate cancel. I separate the two by asking the token: if `cancelThead.IsCancellationRequested` is false, the cancel came from somewhere else and is worth a line. Real cancellation stays quiet, and both still return as they do now.

For the output I use `Debug.WriteLine` from the standard library, behind methods marked `Conditional("DEBUG")`. The calls and their arguments drop out of release builds, so building the messages costs nothing there. The limit is that a production failure remains silent. Sending such events off the device would be a separate decision about what may leave it, and I do not want to slip that in with a diagnostic change.

I also considered widening the behaviour, for example clearing `IsAdsLoading` when a fetch throws. It is tempting, since a flag left set probably blocks later loads. But that changes when ads are fetched again, and it deserves its own change. Here the fetch goes through a small generic wrapper that logs the exception and rethrows with a bare `throw`, so `LoadAds` ends the same way as after a direct call. The wrapper takes a function instead of a started task, so an exception raised while the call is being set up is caught as well.

Take a stored background value of `not a url`. Under the present lines `new Uri` throws a `UriFormatException`, the empty catch eats it, and the page builds with the local image. Under the new lines the page builds in the same way, and a debug build also prints a line beginning `[LoginReturning] Stored background image failed: UriFormatException:`, followed by the exception's own message. The same value in the cached profile address gives a line that says `Cached profile image` instead, so the two can no longer be confused.

For the ads, suppose the campaign fetch returns three campaigns. Nothing is written to the debug output today; afterwards the output says `Banner campaign fetch gave 3 item(s)`. An empty or missing list gives `0 item(s)`, a null result gives `no result`, and a failed one gives `an error result`. The other path uses the same wording with `Published content` in front, which also tells the reader which of the two paths was taken. I write the line after `IsAdsLoading` is cleared and before the rebuild is posted, so it describes what the server gave and not what the strip managed to draw.

Privacy shapes the messages. The profile address belongs to a particular user, and the campaign call takes a customer value and a device id, so none of these is passed to the log. I record the step, the exception type and the exception message. For a malformed address the framework's message describes the format problem without quoting the string. Messages from network exceptions may mention a server, which I accept in debug output.

These lines only report trouble in creating an image source or in fetching data, and how each ad fetch ended. Assigning a `UriImageSource` does not download anything at that point, so a well-formed address that leads to a missing picture will not show up here. The framework probably reports that itself. I would rather leave that limit plain than have someone read silence as proof that the picture loaded.

The comments need a little care. The one above the stored background says the exception is swallowed, and the summary of `UpdateImageProfile` says cancellation returns quietly and anything else is swallowed. I bring both in line with the logging, including the timeout case. The method keeps its signature, and the page is still constructed without arguments by the startup, logout and account-opening flows, so nothing there has to move.

A test could attach a trace listener in a debug build and pin a few things. A malformed stored address yields exactly one line and no exception from the constructor. A cancelled token yields none from the profile refresh, while a `TaskCanceledException` with a live token yields one. A throwing ad fetch logs once and still surfaces the same exception to whoever awaits the load. It is also worth asserting that no line contains the address that was fed in, because that is the promise easiest to break later. The page leans on shared application state, so some of this may have to be checked by hand on a device.

@@ -165,7 +165,7 @@
             loginBackgroundImageUrl = PrinoMex.Current.LoginBackgroundImageUrl;
             if (!string.IsNullOrEmpty(loginBackgroundImageUrl))
             {
-                // new Uri throws on a malformed stored URL; the exception is swallowed so the page
+                // new Uri throws on a malformed stored URL; the exception is only logged so the page
                 // still builds with the local background image.
                 try
                 {
@@ -176,8 +176,9 @@
                         CacheValidity = TimeSpan.FromDays(90)
                     };
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    LogContentFailure("Stored background image", ex);
                 }
             }
 
@@ -212,8 +213,9 @@
 
 
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            LogContentFailure("Updated background image", ex);
                         }
                     });
                 }
@@ -231,8 +233,9 @@
                         CacheValidity = TimeSpan.FromDays(90)
                     };
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    LogContentFailure("Cached profile image", ex);
                 }
             }
 
@@ -541,11 +544,13 @@
             if (PrinoMex.Current.isCircuitBreaker("47", this, false, "MENU"))
             {
 
-                var result = await PrinoMex.Current.Connection.ListBannerCampaignPublishGenericAndPersonal(2, SyrorelIdentity.Current.CustIdMd5, DeviceInfo.Current.DeviceID);
+                var result = await LogFetchFailure("Banner campaign",
+                    () => PrinoMex.Current.Connection.ListBannerCampaignPublishGenericAndPersonal(2, SyrorelIdentity.Current.CustIdMd5, DeviceInfo.Current.DeviceID));
                 _bannerResult = result;
                 // The loading flag is cleared as soon as the fetch returns, before the UI rebuild
                 // posted below has run.
                 IsAdsLoading = false;
+                LogAdsOutcome("Banner campaign", result == null, result != null && result.IsError(), result?.BannerCampaigns?.Count ?? 0);
                 Device.BeginInvokeOnMainThread(() =>
                 {
 
@@ -609,8 +614,10 @@
 
                 // The fallback path mirrors the campaign path: the same error label and the same
                 // Position numbering, but LoginAdsView views and the Ads_Tapped handler.
-                var result = await PrinoMex.Current.Connection.ListContentPublished(2, 8);
+                var result = await LogFetchFailure("Published content",
+                    () => PrinoMex.Current.Connection.ListContentPublished(2, 8));
                 IsAdsLoading = false;
+                LogAdsOutcome("Published content", result == null, result != null && result.IsError(), result?.Contents?.Count() ?? 0);
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     if (result == null || result.IsError())
@@ -656,8 +663,9 @@
 
         /// <summary>
         /// Fetches the profile image URL once per page instance. The token is checked before and
-        /// after the server call, and cancellation returns quietly. Any other exception is
-        /// swallowed and leaves isImageProfileLoaded false, so a later appearance retries.
+        /// after the server call, and cancelling it returns quietly. Any other exception, such as
+        /// a request timeout, is only logged and leaves isImageProfileLoaded false, so a later
+        /// appearance retries.
         /// </summary>
         public async Task UpdateImageProfile(CancellationToken cancelThead)
         {
@@ -688,8 +696,9 @@
                                             CacheValidity = TimeSpan.FromDays(90)
                                         };
                                     }
-                                    catch (Exception)
+                                    catch (Exception ex)
                                     {
+                                        LogContentFailure("Server profile image", ex);
                                     }
                                 });
                             }
@@ -698,14 +707,63 @@
                         // further fetches happen for this page.
                         isImageProfileLoaded = true;
                     }
-                }
-            }
-            catch (OperationCanceledException)
-            {
+                    else
+                    {
+                        LogContent("Profile image refresh gave an error result");
+                    }
+                }
+            }
+            catch (OperationCanceledException ex)
+            {
+                // A request timeout also arrives here, but without the page's token being cancelled.
+                if (!cancelThead.IsCancellationRequested)
+                {
+                    LogContentFailure("Profile image refresh", ex);
+                }
                 return;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogContentFailure("Profile image refresh", ex);
+            }
+        }
+
+        /// <summary>
+        /// Debug builds only. Callers keep image URLs out of the message, as one belongs to a user.
+        /// </summary>
+        [global::System.Diagnostics.Conditional("DEBUG")]
+        private static void LogContent(string message)
+        {
+            global::System.Diagnostics.Debug.WriteLine("[LoginReturning] " + message);
+        }
+
+        [global::System.Diagnostics.Conditional("DEBUG")]
+        private static void LogContentFailure(string step, Exception ex)
+        {
+            LogContent($"{step} failed: {ex.GetType().Name}: {ex.Message}");
+        }
+
+        [global::System.Diagnostics.Conditional("DEBUG")]
+        private static void LogAdsOutcome(string source, bool isMissing, bool isError, int count)
+        {
+            var outcome = isMissing ? "no result" : isError ? "an error result" : count + " item(s)";
+            LogContent($"{source} fetch gave {outcome}");
+        }
+
+        /// <summary>
+        /// Logs an exception from an ad fetch and throws it on, so LoadAds ends as it would after
+        /// a direct call.
+        /// </summary>
+        private static async Task<T> LogFetchFailure<T>(string source, Func<Task<T>> fetch)
+        {
+            try
+            {
+                return await fetch();
+            }
+            catch (Exception ex)
+            {
+                LogContentFailure($"{source} fetch", ex);
+                throw;
             }
         }
     }
